On the tolerance bar wrapper, a sub-bar's visibility, text, text position, text offset and text style can only be read or set as a whole list, although state data is addressed by index. Changing the label of one sub-bar means fetching every label, replacing one and sending them all back, and each caller has to get that right. Please let callers read and change a single sub-bar's value by index for these five settings. An index with no stored entry should report failure and leave the bar unchanged. The whole-list operations must keep working as they do.

The wrapper exposes the per sub-bar settings in the shape the native bar uses: one list for visibilities, one for texts, and likewise for text positions, offsets and styles. Each list travels in slot 0 of the argument array and is cast back into the caller's variable afterwards, as in `vect = (List<Int32>)__Args[0]`. That is faithful to the native side, but it leaves every caller who cares about one sub-bar holding the whole list.

The gap stands out because callers already address sub-bars singly elsewhere on this class. They set the count to 3, call `SetStateData(1, "Histogram")` and read it back with `GetStateData(1)`. Someone who then wants to relabel that same sub-bar has to switch to a different style of work: create a list, fill it, replace element 1, and hand the list back.

That sequence is short but easy to get wrong. A caller who builds a one-element list and passes it to the setter is replacing the stored vector, probably leaving the other sub-bars without their texts. A caller who indexes past the end gets an `ArgumentOutOfRangeException` from `List<T>`, which says nothing about the bar. The sequence belongs in one place, next to the operations it depends on.

My first thought is whether to reach for a native call that takes an index. The header says `CallNative` is given the native operation name and a parameter type list, so a new name only works if the native bar has such an operation. Nothing in these lines suggests that it does for these five settings, and inventing one would probably fail at run time. Composing the existing whole-list methods needs no new assumption about the native interface.

So each of the five settings gets a pair of methods with an `At` suffix: `SetSubBarTextAt` and `GetSubBarTextAt`, and the same for visibility, text position, text offset and text style. I prefer the suffix to a bare singular, because `SetSubBarText` beside `SetSubBarTexts` differs by one letter and is easily misread. The index comes first and is a `UInt32`, matching how callers already use the state data methods.

Each setter starts from a fresh empty list, asks the matching getter to fill it, replaces one element and passes the list to the matching setter. A fresh list matters: I have no guarantee whether the native getter clears the vector it receives or appends to it, and with an empty one both behaviours give the same result. The list is local, so no caller's list is touched along the way.

Take a bar whose stored texts are "Low", "Mid" and "High". Today a caller who wants "OK" in the middle writes the fetch, the assignment to element 1 and the store by hand. With the new method, `SetSubBarTextAt(1, "OK")` fetches the three texts, finds that 1 is not at or past the count of 3, replaces the element, sends "Low", "OK", "High" and returns whatever `SetSubBarTexts` returns.

Now take index 3 on the same bar. Written by hand, `vect[3] = "OK"` throws. In the new method the test `uIndex >= vect.Count` compares 3 with 3, holds, and the method returns false. Because the three steps are joined with `&&`, `SetSubBarTexts` is never reached, so the bar keeps its texts. A very large index such as 4294967295 is safe too: C# widens the unsigned and signed operands to `long` for the comparison, and the cast to `int` happens only once the index is known to be in range.

I considered padding a short list instead of refusing. For texts an empty string would be a tolerable filler, but for visibilities and positions the integers stand for native enum values, and I would be choosing a meaning for sub-bars the caller never mentioned. Refusing is the honest answer. The consequence is that a bar with no list stored yet, or one shorter than its sub-bar count, has to receive a whole list before its elements can be changed singly, and the summary on the visibility setter speaks of the stored list for that reason.

Visibility needs slightly different handling. The whole-list methods for texts, positions, offsets and styles report a bool, so they chain directly with the element step. The visibility ones return nothing, so `SetSubBarVisibilityAt` has to make the calls as statements and return true after the store. Its true therefore means that the element existed and the list was sent, and not that the native side confirmed it. For the other four settings the native bool is passed through.

The single-element getters follow the `ref` plus bool convention already used for lists here. When the index has no entry, or the list getter reports false, the caller's variable keeps the value it had, since `ReadElement` assigns only after the range check. Returning the value directly would leave no way to tell a missing visibility from a stored 0, or a missing text from a null one.

The range check and the element access are the same for strings, integers and quantities, so I put them in two private generic helpers rather than repeating them ten times. The helpers also treat a null list as having no entries. Slot 0 is cast back without any check, so a null there would reach the local variable, and false is a better result than a null dereference in the middle of an element update.

The header comment has to move with this. It says that each public method puts its arguments into an object array and passes them to `CallNative`, which the new methods do not do themselves. I reword it to set the `At` methods apart. The new methods live on the class only; adding them to `IToleranceBar` would oblige any other implementer to supply them, and that is a separate decision. The existing whole-list methods are called exactly as any outside caller would call them, and their bodies need no alteration.

A test should store three texts as a whole list, change index 1, and check that all three come back with only the middle one different. It should then try index 3, expect false, and confirm that the list is unchanged, and also that a failed read leaves the variable's previous value in place. The visibility pair deserves its own case, since it takes the separate path. One limit remains: the read and the write are two native calls, so if two threads change different elements of one bar at the same time, one update can be lost, just as when callers do it by hand.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native tolerance bar so managed code can call its operations. Each public method puts
+ * Wraps a native tolerance bar so managed code can call its operations. The methods ending in At
+ * read or change one element of a per sub-bar list and are built on the whole-list methods. Each
+ * other public method puts
  * its arguments into an object array and passes them to the inherited CallNative helper. Along
  * with the array it passes the Reference pointer, the native operation name, the parameter type
  * list from the matching private signature method, the running MethodInfo, and the managed and
@@ -600,6 +602,56 @@
         }
 
         /// <summary>
+        /// Changes one sub-bar's visibility and writes the whole list back. Returns false, with
+        /// nothing written, if the stored list has no entry at uIndex.
+        /// </summary>
+        public virtual unsafe bool SetSubBarVisibilityAt(UInt32 uIndex, Int32 visibility)
+        {
+            List<Int32> vect = new List<Int32>();
+            GetSubBarVisibilities(ref vect);
+            if (!ReplaceElement(vect, uIndex, visibility))
+            {
+                return false;
+            }
+            SetSubBarVisibilities(ref vect);
+            return true;
+        }
+
+        /// <summary>
+        /// visibility is assigned only when the method returns true.
+        /// </summary>
+        public virtual unsafe bool GetSubBarVisibilityAt(UInt32 uIndex, ref Int32 visibility)
+        {
+            List<Int32> vect = new List<Int32>();
+            GetSubBarVisibilities(ref vect);
+            return ReadElement(vect, uIndex, ref visibility);
+        }
+
+        /// <summary>
+        /// Shared by the At setters. A null list, which the slot 0 read-back lets through, counts
+        /// as having no entries. ReadElement does the same for the At getters.
+        /// </summary>
+        private static bool ReplaceElement<T>(List<T> vect, UInt32 uIndex, T value)
+        {
+            if (vect == null || uIndex >= vect.Count)
+            {
+                return false;
+            }
+            vect[(int)uIndex] = value;
+            return true;
+        }
+
+        private static bool ReadElement<T>(List<T> vect, UInt32 uIndex, ref T value)
+        {
+            if (vect == null || uIndex >= vect.Count)
+            {
+                return false;
+            }
+            value = vect[(int)uIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Both the list and the bool come back. The list is assigned from slot 0 before the bool
         /// is unboxed, so vect is already updated if that unboxing throws.
         /// </summary>
@@ -623,6 +675,22 @@
         }
 
         /// <summary>
+        /// Stops at the first step that fails, so the texts are written back only if they could be
+        /// read and uIndex has an entry. The At setters below work the same way.
+        /// </summary>
+        public virtual unsafe bool SetSubBarTextAt(UInt32 uIndex, String text)
+        {
+            List<String> vect = new List<String>();
+            return GetSubBarTexts(ref vect) && ReplaceElement(vect, uIndex, text) && SetSubBarTexts(ref vect);
+        }
+
+        public virtual unsafe bool GetSubBarTextAt(UInt32 uIndex, ref String text)
+        {
+            List<String> vect = new List<String>();
+            return GetSubBarTexts(ref vect) && ReadElement(vect, uIndex, ref text);
+        }
+
+        /// <summary>
         /// Positions travel as Int32 values of the native SubBarTextPosition enum, the same way as
         /// the visibilities.
         /// </summary>
@@ -645,6 +713,18 @@
             return (bool)__RetVal;
         }
 
+        public virtual unsafe bool SetSubBarTextPositionAt(UInt32 uIndex, Int32 position)
+        {
+            List<Int32> vect = new List<Int32>();
+            return GetSubBarTextPositions(ref vect) && ReplaceElement(vect, uIndex, position) && SetSubBarTextPositions(ref vect);
+        }
+
+        public virtual unsafe bool GetSubBarTextPositionAt(UInt32 uIndex, ref Int32 position)
+        {
+            List<Int32> vect = new List<Int32>();
+            return GetSubBarTextPositions(ref vect) && ReadElement(vect, uIndex, ref position);
+        }
+
         /// <summary>
         /// The enum is boxed as its own type and is not converted to an int, unlike the enum
         /// vectors.
@@ -707,6 +787,18 @@
             return (bool)__RetVal;
         }
 
+        public virtual unsafe bool SetSubBarTextOffsetAt(UInt32 uIndex, CQuantity offset)
+        {
+            List<CQuantity> vect = new List<CQuantity>();
+            return GetSubBarTextOffsets(ref vect) && ReplaceElement(vect, uIndex, offset) && SetSubBarTextOffsets(ref vect);
+        }
+
+        public virtual unsafe bool GetSubBarTextOffsetAt(UInt32 uIndex, ref CQuantity offset)
+        {
+            List<CQuantity> vect = new List<CQuantity>();
+            return GetSubBarTextOffsets(ref vect) && ReadElement(vect, uIndex, ref offset);
+        }
+
         /// <summary>
         /// Same single char* pattern as the style setters.
         /// </summary>
@@ -744,6 +836,18 @@
             object __RetVal = CallNative(Reference, "GetSubBarTextStyles", GetSubBarTextStyles35_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
             vect = (List<Int32>)__Args[0];
             return (bool)__RetVal;
+        }
+
+        public virtual unsafe bool SetSubBarTextStyleAt(UInt32 uIndex, Int32 style)
+        {
+            List<Int32> vect = new List<Int32>();
+            return GetSubBarTextStyles(ref vect) && ReplaceElement(vect, uIndex, style) && SetSubBarTextStyles(ref vect);
+        }
+
+        public virtual unsafe bool GetSubBarTextStyleAt(UInt32 uIndex, ref Int32 style)
+        {
+            List<Int32> vect = new List<Int32>();
+            return GetSubBarTextStyles(ref vect) && ReadElement(vect, uIndex, ref style);
         }
 
         /// <summary>
